The SelectMap scene is wired by side effects. The slot machine, the dialogs and the tutorial find the map's panel, levels, tabs and buttons either by reading back fields an earlier section wrote into the shop controller, or by searching the level panel and the shop panel for children by name. The order in which `Build` calls the sections is guarded only by a doc comment. If a button is renamed or the calls are reordered, the result is a null reference at run time or a silently missing tutorial target.

Each section should hand what it built directly to the sections that need it, so the compiler enforces the order. The scene itself must come out exactly as it does now.

Right now `Build` calls `Map`, `Shop`, `Store`, `SlotMachine`, `Dialogs` and `Tutorial` in a fixed order, and all of them return `void` except `SlotMachine`. The doc comment on `Build` states the constraint: Map must run before SlotMachine, Dialogs and Tutorial, and Shop must run before Tutorial. Nothing enforces it. The later sections reach their dependencies in two ways.

The first way is reading controller fields back. `Dialogs` takes `shop._btnWitch`. `Tutorial` takes `shop.posLevel[0]`, `shop.posLevel[1]`, `shop._tabs[...]`, `shop._panelLevel` and `shop.Shop`. `SlotMachine` takes `shop._panelLevel`.

The second way is the private `Child` helper. It walks the direct children of a transform and returns the first one whose name matches, or null. `SlotMachine` uses it for "BtnShop", "BtnCoin", "BtnEnergy" and "BtnHeart" under the level panel. `Tutorial` uses it for "BtnShop" under the level panel and "BtnCloseShop" under the shop panel.

Both paths fail quietly or late. Suppose someone renames "BtnShop" in `Map`, for instance to match a new sprite. `Child` then returns null, so `slot._shopBtn` and `tut._tutPos[7]` are null. Nothing complains during the build; the slot machine or tutorial later dereferences a missing transform. Suppose instead someone moves `Tutorial` above `Shop`. `shop._tabs` is still null, so `shop._tabs[0].transform` throws a NullReferenceException while the scene is being built. The name lookups also make the scene depend on sibling names staying unique, which is an invariant nobody states.

The information these sections need already exists at the moment it is created. `Button` returns the GameObject it built. The level loop has each level's transform in hand. The tabs array is filled in the same method that creates it. So the fix is for `Map` and `Shop` to return what later sections point at, and for those sections to take it as a parameter. A section that needs the map's buttons then cannot be called without the result of `Map`. The ordering rule moves out of a comment and into the method signatures.

I considered making every section return a record and having `Build` assign all controller fields in one place. That would churn every builder, including `Store`, the slot machine's reels and the dialogs, none of which anyone else reads. It would also move dozens of assignments without fixing anything. I also considered keeping `Child` but throwing when the name is missing. That turns a silent null into an error, but it keeps the string coupling and still leaves ordering to a comment. Passing references directly removes both problems, so I take that route and keep the change to the sections that have consumers.

I add two small private nested classes next to where `Child` lives now. `MapParts` carries the level transforms in order, the shop, coin, energy and heart button transforms, and the witch button GameObject. Those are exactly the things `SlotMachine`, `Dialogs` and `Tutorial` read from the map today. `ShopParts` carries the six tab GameObjects in order and the close button's transform, which is all `Tutorial` reads from the shop. Plain classes with public fields match the file's style of assigning fields directly. They are private to the static class, so no other file sees them.

In `Map`, the level array is allocated once and shared. `parts.Levels` and `shop.posLevel` point at the same `Transform[54]`, and the loop writes into it through the parts. The controller therefore sees the same 54 entries at the same indices as before. Level 1 is still at (150, -80) and level 2 at (300, 80). The stray level-150 button at x 8250 is still left out of the array.

For the three counters, I keep the `Button` call separate and pass its transform to `Build.Label`. The button is still created before its label, so the sibling order under each button is unchanged. "BtnShop" is still created in the same position among the panel's children; only its return value is now kept. The witch button is stored in the parts and then in `shop._btnWitch`, so both refer to the one GameObject. `Map` returns the parts after "BtnGiftCode", its last child.

In `Shop`, the tabs array is created into `parts.Tabs` and the same array is given to `shop._tabs`. The existing `shop._tabs[i] = tab;` inside the loop therefore fills both. The close button is created at the same place and position, (600, 320), and its transform goes into the parts before the row prefab is made. The order of the shop panel's children stays the same.

`SlotMachine`, `Dialogs` and `Tutorial` now take the parts. The four `Child` calls in `SlotMachine` become direct reads, and the local `map` transform disappears. That frees the name `map` for the parameter. `Dialogs` gives `witch.btnWicth` the map's witch button instead of reading `shop._btnWitch`. `Tutorial` takes its targets from the parts:

- step 0 and step 16 from the first two levels;
- step 7 from the shop button;
- steps 8 and 10 to 14 from the tabs;
- step 15 from the close button.

Step 9 is still left for the shop to set when it builds the first weapon row. I rewrite the comments that claimed "Dialogs must run after it", that the lookups "need Map to have run", or that a target is "found among the shop panel's direct children". All three would be false or misleading after the change. The doc comment on `Build` is rewritten to describe the hand-over rather than the ordering rule.

`Child` has no callers left once these lookups go, and it is private to this class, so I remove it rather than leave a dead name-search helper that invites the old pattern back.

The results must be identical, so I checked that each lookup resolves to the same object now. Under the level panel, the direct children are "ScrollMap", "BtnCoin", "BtnEnergy", "BtnHeart", "VipIcon", "BtnShop", "BtnWitch", "BtnFirstGift", "BtnSlotMachine", "BtnGift" and "BtnGiftCode". Every name is unique, so `Child(map, "BtnShop")` today returns exactly the GameObject that `Button("BtnShop", ...)` returned. The new `parts.ShopButton` is that same transform. Likewise, "BtnCloseShop" is the only child of that name under the shop panel, so `tut._tutPos[15]` is unchanged. Every field that `SlotMachine`, `Dialogs` and `Tutorial` set receives the same reference as before, and none can be null any more.

Timing is another edge to check. All the controller fields are still assigned synchronously inside `Build`, at the same point relative to the `AddComponent` calls. Any Awake that runs when a component is added sees the same state as today.

The only caller registers `SelectMapScene.Build` with no arguments, and that signature stays. The `shop.*` fields other scripts probably read at run time get the same values. A test should build the scene and check several identities:

- `slot._shopBtn`, `_goldBtn`, `_energyBtn` and `_heartBtn` are the level panel's direct children named "BtnShop", "BtnCoin", "BtnEnergy" and "BtnHeart".
- `tut._tutPos[0]` and `[16]` are the transforms named "Level1" and "Level2".
- `[8]` and `[10]` to `[14]` are the six tabs in order.
- `[15]` is "BtnCloseShop".
- `witch.btnWicth` is the same object as `shop._btnWitch`.

It should also check that `shop.posLevel.Length` is still 54.

@@ -7,9 +7,10 @@
     public static class SelectMapScene
     {
         /// <summary>
-        /// The root is tagged "UIController". Map must run before SlotMachine, Dialogs and
-        /// Tutorial, which read its panel and buttons, and Shop before Tutorial, which reads the
-        /// tabs.
+        /// The root is tagged "UIController". Map and Shop return the parts later sections point
+        /// at, and those sections take them as arguments: the map's levels and buttons go to
+        /// SlotMachine, Dialogs and Tutorial, and the shop's tabs and close button to Tutorial.
+        /// Nothing is looked up by name or read back from the controller.
         /// </summary>
         public static void Build()
         {
@@ -22,12 +23,12 @@
             inapp._shopController = shop;
             shop._inappController = inapp;
 
-            Map(shop, ui);
-            Shop(shop, ui);
+            MapParts map = Map(shop, ui);
+            ShopParts shopParts = Shop(shop, ui);
             Store(shop, ui);
-            shop._slotMachine = SlotMachine(shop, ui);
-            Dialogs(shop, ui);
-            Tutorial(shop, ui);
+            shop._slotMachine = SlotMachine(shop, ui, map);
+            Dialogs(shop, ui, map);
+            Tutorial(shop, ui, map, shopParts);
         }
 
         // A sprite with a UIButton and a box to press.
@@ -41,15 +42,24 @@
             return bg.gameObject;
         }
 
-        static Transform Child(Transform parent, string name)
-        {
-            // Only direct children are searched, and the first name match wins; null comes back if
-            // there is none.
-            foreach (Transform child in parent)
-            {
-                if (child.name == name) return child;
-            }
-            return null;
+        // What Map builds that later sections point at: the level buttons in order, and the
+        // buttons the slot machine, the witch dialog and the tutorial refer to.
+        sealed class MapParts
+        {
+            public Transform[] Levels;
+            public Transform ShopButton;
+            public Transform CoinButton;
+            public Transform EnergyButton;
+            public Transform HeartButton;
+            public GameObject WitchButton;
+        }
+
+        // What Shop builds that the tutorial points at: the six tabs in order and the close
+        // button.
+        sealed class ShopParts
+        {
+            public GameObject[] Tabs;
+            public Transform CloseButton;
         }
 
         static GameObject Panel(string name, Transform parent, bool active)
@@ -60,20 +70,24 @@
             return panel;
         }
 
-        // The level buttons on the scrolling map, the ships' layer and the map's buttons and labels.
-        static void Map(UIShopController shop, Transform ui)
-        {
+        // The level buttons on the scrolling map, the ships' layer and the map's buttons and labels;
+        // the parts later sections point at come back to the caller.
+        static MapParts Map(UIShopController shop, Transform ui)
+        {
+            MapParts parts = new MapParts();
             GameObject panel = Panel("PanelLevel", ui, true);
             shop._panelLevel = panel;
             UIScrollView scroll = Example.Build.Add<UIScrollView>("ScrollMap", panel.transform);
             shop._scrollMap = scroll;
             shop._panelBG = Example.Build.Obj("PanelBG", scroll.transform).transform;
-            shop.posLevel = new Transform[54];
+            // The controller and the parts share one array of level buttons.
+            parts.Levels = new Transform[54];
+            shop.posLevel = parts.Levels;
             // Levels 1 to 54 step 150 px along the map and alternate below and above: level 1 at
             // (150, -80), level 2 at (300, 80).
             for (int i = 1; i <= 54; i++)
             {
-                shop.posLevel[i - 1] = Level(i, scroll.transform, i * 150, i % 2 == 0 ? 80 : -80).transform;
+                parts.Levels[i - 1] = Level(i, scroll.transform, i * 150, i % 2 == 0 ? 80 : -80).transform;
             }
             // A 150th level button at x 8250, past the last one; it is not kept in posLevel.
             Level(150, scroll.transform, 55 * 150, 0);
@@ -82,21 +96,27 @@
             shop._Ship = Example.Build.Prefab(Example.Build.Sprite("Ship", null, "ship").gameObject);
 
             Transform t = panel.transform;
-            shop._labelCoin = Example.Build.Label("LabelCoin", Button("BtnCoin", t, "coin_1", -400, 320).transform);
-            shop._labelEnergy = Example.Build.Label("LabelEnergy", Button("BtnEnergy", t, "oilbottle", -200, 320).transform);
-            shop._labelHeart = Example.Build.Label("LabelHeart", Button("BtnHeart", t, "bread", 0, 320).transform);
+            // Each counter's button is kept for the slot machine before its label is built on it.
+            parts.CoinButton = Button("BtnCoin", t, "coin_1", -400, 320).transform;
+            shop._labelCoin = Example.Build.Label("LabelCoin", parts.CoinButton);
+            parts.EnergyButton = Button("BtnEnergy", t, "oilbottle", -200, 320).transform;
+            shop._labelEnergy = Example.Build.Label("LabelEnergy", parts.EnergyButton);
+            parts.HeartButton = Button("BtnHeart", t, "bread", 0, 320).transform;
+            shop._labelHeart = Example.Build.Label("LabelHeart", parts.HeartButton);
             shop.uiPropsIcon = Example.Build.Sprite("VipIcon", t, "tool").gameObject;
             // The VIP icon moves to (200, 320) after it is built, since Sprite leaves it at the
             // origin.
             shop.uiPropsIcon.transform.localPosition = new Vector3(200, 320, 0);
             shop.propsLabel = Example.Build.Label("VipDays", shop.uiPropsIcon.transform);
-            Button("BtnShop", t, "mainui_shop", 550, -300);
-            shop._btnWitch = Button("BtnWitch", t, "mofashi", 550, -180);
+            parts.ShopButton = Button("BtnShop", t, "mainui_shop", 550, -300).transform;
+            parts.WitchButton = Button("BtnWitch", t, "mofashi", 550, -180);
+            shop._btnWitch = parts.WitchButton;
             shop._btnFirstGift = Button("BtnFirstGift", t, "iconbg_blue", 550, 0);
             shop._firstPurchaseBtn = Example.Build.Sprite("FirstPurchaseIcon", shop._btnFirstGift.transform, "gift").gameObject;
             Button("BtnSlotMachine", t, "slot", 550, 120);
             shop.btnGift = new[] { Button("BtnGift", t, "gift", 550, 240) };
             Button("BtnGiftCode", t, "giftcode", -550, -300);
+            return parts;
         }
 
         static GameObject Level(int level, Transform parent, float x, float y)
@@ -126,14 +146,18 @@
             return go;
         }
 
-        // The shop: six tabs, their pages with grids and slots, the heroes and the shop's labels.
-        static void Shop(UIShopController shop, Transform ui)
-        {
+        // The shop: six tabs, their pages with grids and slots, the heroes and the shop's labels;
+        // the tabs and the close button come back to the caller for the tutorial.
+        static ShopParts Shop(UIShopController shop, Transform ui)
+        {
+            ShopParts parts = new ShopParts();
             GameObject panel = Panel("Shop", ui, false);
             shop.Shop = panel;
             Transform t = panel.transform;
             string[] tabs = { "TabWeapon", "TabTool", "TabFriend", "TabBoat", "TabVip", "TabHero" };
-            shop._tabs = new GameObject[tabs.Length];
+            // The controller and the parts share one array of tabs, filled in the loop below.
+            parts.Tabs = new GameObject[tabs.Length];
+            shop._tabs = parts.Tabs;
             for (int i = 0; i < tabs.Length; i++)
             {
                 // Six tabs at x -500 to 500, 200 apart, all starting on "tab_off".
@@ -173,9 +197,10 @@
             shop._labelCoin1 = Example.Build.Label("LabelCoin1", t);
             shop._labelEnergy1 = Example.Build.Label("LabelEnergy1", t);
             shop._labelHeart1 = Example.Build.Label("LabelHeart1", t);
-            Button("BtnCloseShop", t, "btn_close", 600, 320);
+            parts.CloseButton = Button("BtnCloseShop", t, "btn_close", 600, 320).transform;
             // The shop's row prefab is made once here.
             shop._itemShop = ItemTabShopPrefab();
+            return parts;
         }
 
         // A tab page: its grid of rows and its row of selected-item slots.
@@ -238,7 +263,7 @@
 
         // Three reels, each a scroll view whose first child is the grid of props, and the flag that
         // ticks as props pass it.
-        static GameObject SlotMachine(UIShopController shop, Transform ui)
+        static GameObject SlotMachine(UIShopController shop, Transform ui, MapParts map)
         {
             SlotMachineController slot = Example.Build.Add<SlotMachineController>("SlotMachineController", ui);
             Transform t = slot.transform;
@@ -264,13 +289,11 @@
             flag.AddComponent<Rigidbody2D>();
             slot.btnSlot = Button("BtnSlot", t, "slot_lever", 350, 0);
             Button("BtnCloseSlot", t, "btn_close", 400, 250);
-            Transform map = shop._panelLevel.transform;
-            // These lookups need Map to have run, since the buttons are direct children of the
-            // level panel.
-            slot._shopBtn = Child(map, "BtnShop");
-            slot._goldBtn = Child(map, "BtnCoin");
-            slot._energyBtn = Child(map, "BtnEnergy");
-            slot._heartBtn = Child(map, "BtnHeart");
+            // The map's buttons come straight from Map's parts rather than a search by name.
+            slot._shopBtn = map.ShopButton;
+            slot._goldBtn = map.CoinButton;
+            slot._energyBtn = map.EnergyButton;
+            slot._heartBtn = map.HeartButton;
 
             PropSlotMachine prop = Example.Build.Add<PropSlotMachine>("PropSlotMachine");
             // Props carry the "PropSlot" tag.
@@ -285,12 +308,12 @@
             return slot.gameObject;
         }
 
-        static void Dialogs(UIShopController shop, Transform ui)
+        static void Dialogs(UIShopController shop, Transform ui, MapParts map)
         {
             DialogBuyWitch witch = Example.Build.Add<DialogBuyWitch>("DialogBuyWitch", ui);
             witch._uiShopController = shop;
-            // The witch button was made by Map, so Dialogs must run after it.
-            witch.btnWicth = shop._btnWitch;
+            // The witch button comes from Map's parts; it is the same object as the shop's.
+            witch.btnWicth = map.WitchButton;
             Button("BtnBuyWitch", witch.transform, "iconbg_yellow", 0, -150);
             shop._buyWitchDialog = witch.gameObject;
 
@@ -333,20 +356,20 @@
 
         // The pointer and the targets of the steps taken on this screen (step 9's target, the first
         // weapon's upgrade button, is set by the shop when it builds the row).
-        static void Tutorial(UIShopController shop, Transform ui)
+        static void Tutorial(UIShopController shop, Transform ui, MapParts map, ShopParts shopParts)
         {
             TutController tut = Example.Build.Add<TutController>("TutController", ui);
             tut._hand = Example.Build.Sprite("Hand", tut.transform, "hand").gameObject;
             tut._hand.SetActive(false);
             // Step 0 points at level 1, and step 16 at level 2.
-            tut._tutPos[0] = shop.posLevel[0];
-            tut._tutPos[7] = Child(shop._panelLevel.transform, "BtnShop");
-            tut._tutPos[8] = shop._tabs[0].transform;
+            tut._tutPos[0] = map.Levels[0];
+            tut._tutPos[7] = map.ShopButton;
+            tut._tutPos[8] = shopParts.Tabs[0].transform;
             // Steps 10 to 14 point at the tabs from TabTool to TabHero; step 8 is TabWeapon.
-            for (int i = 1; i < 6; i++) tut._tutPos[9 + i] = shop._tabs[i].transform;
-            // Found among the shop panel's direct children, so it needs Shop to have run.
-            tut._tutPos[15] = Child(shop.Shop.transform, "BtnCloseShop");
-            tut._tutPos[16] = shop.posLevel[1];
+            for (int i = 1; i < 6; i++) tut._tutPos[9 + i] = shopParts.Tabs[i].transform;
+            // The shop's close button comes from Shop's parts.
+            tut._tutPos[15] = shopParts.CloseButton;
+            tut._tutPos[16] = map.Levels[1];
             shop._tutController = tut;
         }
     }
